A direct change from one event to another ends the first and starts the second, but only one of the two is reported. A dip that turns into an interrupt never gets an end. Callers need to be able to get the missing half too, with today's classification unchanged.

Extract answers with one id per transition, and the header comment gives the rule: leaving a dip, a swell or an interrupt is an end, except that dip to interrupt counts as an interrupt start. That works when one side is no event. When both sides are real events, two things happen and one is lost. The comment in the dip branch admits it: the transition gives no end for the open dip. Anyone pairing starts with ends is left with a dip that never closes, and by the same rule a swell that turns into a dip yields an end but no start for the dip.

Changing what Extract returns for dip to interrupt would only swap the lost half, and code elsewhere probably relies on INTERRUPT_START there. Returning a collection from Extract would break its callers. I prefer a separate method, ExtractCounterpart, which takes the same transition and returns only the id that Extract leaves out, or NONE when nothing is left out. Callers that want both ask twice; the others notice nothing.

With dip to interrupt, Extract returns INTERRUPT_START today and still does; ExtractCounterpart returns DIP_END. With swell to dip, Extract gives SWELL_END by the header's rule, and the new method gives DIP_START. Dip to none or dip to unknown has no second half, so the answer is NONE, as it is for none to dip, where the start is already the whole story. The same event on both sides must also give NONE, hence the from != to condition. The type ids are parsed as Extract does it, with a failed parse leaving the zero value; that value is probably none of the three real events, which is worth checking in EventTypeId.

A test should pin all six ordered pairs of distinct real events, asserting both ids so that each pair yields exactly one end and one start. It should also cover NONE for a transition into or out of no event, into unknown, and from an event to itself. The header and the dip comment need to point to the new method, since the missing end is now available.

@@ -2,7 +2,8 @@
  * Classifies a transition by its from and to event types into an extended id that says which event
  * starts or ends. Leaving no event starts the target event. Leaving a dip or a swell ends it,
  * except that dip to interrupt counts as an interrupt start. Leaving an interrupt ends it. Any
- * pair that is not listed yields NONE.
+ * pair that is not listed yields NONE. A direct change between two events both ends one and starts
+ * the other; ExtractCounterpart gives the half that Extract leaves out.
  */
 using System;
 using Elsalix.PowerView.V3.Common.Xml;
@@ -45,7 +46,7 @@
 
                     case EventTypeId.EVENT_TYPE_INTERRUPT:
                         // Dip to interrupt is classed as an interrupt start, not a dip end, so
-                        // this transition gives no end for the open dip.
+                        // this method gives no end for the open dip; ExtractCounterpart does.
                         return ExtendedEventTypeId.INTERRUPT_START;
 
                     case EventTypeId.EVENT_TYPE_UNKNOWN:
@@ -90,5 +91,32 @@
             // NONE.
             return ExtendedEventTypeId.NONE;
         }
+
+        // Gives the id that Extract leaves out when one event changes directly into another, or
+        // NONE when the transition has no second half.
+        public ExtendedEventTypeId ExtractCounterpart(EventsRecord.Transition t)
+        {
+            Enum.TryParse(t.TRANSITION_FROM_EVENT_TYPE_ID, out EventTypeId from);
+            Enum.TryParse(t.TRANSITION_TO_EVENT_TYPE_ID, out EventTypeId to);
+
+            // The only pair that Extract classes as a start, so the end is what is left.
+            if (from == EventTypeId.EVENT_TYPE_DIP && to == EventTypeId.EVENT_TYPE_INTERRUPT)
+                return ExtendedEventTypeId.DIP_END;
+
+            if (from != to && (from == EventTypeId.EVENT_TYPE_DIP || from == EventTypeId.EVENT_TYPE_SWELL || from == EventTypeId.EVENT_TYPE_INTERRUPT))
+                switch (to)
+                {
+                    case EventTypeId.EVENT_TYPE_DIP:
+                        return ExtendedEventTypeId.DIP_START;
+
+                    case EventTypeId.EVENT_TYPE_SWELL:
+                        return ExtendedEventTypeId.SWELL_START;
+
+                    case EventTypeId.EVENT_TYPE_INTERRUPT:
+                        return ExtendedEventTypeId.INTERRUPT_START;
+                }
+
+            return ExtendedEventTypeId.NONE;
+        }
     }
 }
